The assembler only finds a transform when every argument's runtime type equals a parameter type exactly. If a caller passes a subclass of a declared parameter type, or an object that implements a declared interface, Assemble fails with "Could not find assembler transform method". That happens even when exactly one registered transform could take those arguments. Transforms written against base classes or interfaces are therefore useless for derived objects.

When no exact match exists, Assemble should fall back to a transform whose parameters accept the arguments by assignment. If more than one transform fits, it should fail with an error naming them rather than pick one silently. Exact matches must keep working as they do now.

Today Assemble builds an AssemblerKey from typeof(T) and the runtime types of the arguments. It calls TryGetValue on the transform table, and if that misses it throws "Could not find assembler transform method for parameters: ...". The key compares assembly-qualified names, so a transform declared as OrderView Build(Order o, Customer c) is found only when the arguments are exactly an Order and exactly a Customer. The comment above the lookup already says this: an argument whose type derives from Order would not find it. That is the gap. Anyone who writes a transform against a base class or interface, which is a natural thing to do, gets a runtime failure as soon as a derived object is passed.

The lookup is exact because the dictionary is hashed. Its hash XORs the hashes of the concrete types, so there is no way to ask it for "something assignable". I want to keep that fast path as it is. Exact calls should behave exactly as now, including the existing binding loop, where each parameter takes the first argument of exactly its type. Changing that loop would alter results for transforms with two parameters of the same type, and nobody is asking for that.

So the new behaviour is a fallback that runs only when TryGetValue misses. It scans the transform values. It keeps only transforms whose method return type is exactly T and whose parameter count equals the number of arguments. For each one it tries to give every parameter a distinct argument whose runtime type the parameter type accepts, using Type.IsAssignableFrom. I keep the return type exact on purpose. The exact path treats the return type as part of the key, and allowing a transform that returns a subclass of T would open a second axis of ambiguity without a clear need. The parameter count must also match, because the exact path never drops or defaults an argument either.

In the fallback each argument may be used only once. In the exact path the "first such argument" rule works because the key already guarantees the multiset of types lines up. In the assignable case, a greedy first-fit could give an argument to a broad parameter like object and leave a narrower parameter with nothing. For that reason the binder backtracks. For each parameter it first tries unused arguments of exactly that type, then unused arguments that are merely assignable. If a later parameter cannot be filled, it unmarks the choice and tries the next one. Argument lists here are a handful of objects, so the backtracking cost does not matter. Preferring exact matches first makes the outcome easy to predict when a transform mixes concrete and broad parameters.

I considered picking the "most specific" transform when several fit, in the way overload resolution does. That needs a ranking rule, and the cases where no rule wins would still have to be handled. It is much more than this feature needs. Instead the fallback collects every transform that fits. If there is more than one, it throws an exception that names the return type and lists each candidate as the assembler type's full name plus the method name. The table is a Dictionary, and its enumeration order carries no meaning, so choosing the first match found would be arbitrary. Rejecting ambiguity makes the result independent of that order. If exactly one fits, it is used. If none fits, the method throws the same "Could not find..." exception with the same message text as before, so callers that rely on that failure still see it.

Both paths need the same invocation logic. Static methods run with a null target. Instance methods get a fresh TypeActivator.Create of the assembler type, which is passed to the IDependencyInjector from the locator before the call. I move that into a private Invoke helper so the two paths cannot drift apart. The comment about exceptions arriving wrapped in TargetInvocationException moves with it. One ordering detail changes: the component used to be created before the arguments were bound, and now it is created after. Binding only reads argument types and fills an array, so this has no observable effect. The only difference is that a failed search no longer builds an instance it would throw away, and a failed search could not reach that point before either.

Null arguments still fail the same way. The AssemblerKey constructor calls ToList on the lazily selected runtime types, so a null argument raises NullReferenceException before the lookup and never reaches the fallback. The binder therefore never sees a null and can call GetType freely. The transform table is still filled only in SetLocator, and the fallback reads it the same way the exact path does, so the required call order is unchanged.

Here is one example under the present lines. Suppose PremiumCustomer derives from Customer, and the only registered transform is OrderView Build(Order o, Customer c). The call Assemble<OrderView>(premiumCustomer, order) builds the key (OrderView, {Order, PremiumCustomer}), finds nothing, and throws. The message lists the premium customer's full type name and then Order's, in argument order. Under the new lines the same call misses the key and moves to the fallback. Build returns OrderView and has two parameters against two arguments. Its Order parameter takes the order on the exact pass. Its Customer parameter finds no exact argument, then takes premiumCustomer on the assignable pass. The method is invoked with (order, premiumCustomer) in parameter order.

Here is a second example. Add OrderView Build2(Order o, object extra) to the table alongside Build, and make the same call. Both transforms fit, since object accepts the premium customer. The fallback now throws the ambiguity error listing both methods instead of picking one. Calling Assemble<OrderView>(order, customer) with a plain Customer still succeeds through the exact key and binds exactly as today, because the fallback never runs when the key is found.

A transform with an interface parameter works the same way. A parameter of type IEnumerable<string> accepts a List<string> argument on the assignable pass. Value types also work: a boxed int argument fits an object parameter, and MethodInfo.Invoke receives the boxed value as before. By-ref parameter types never report assignability, so such transforms never match through the fallback. That is acceptable, since the exact path could not meaningfully bind them either.

Some comments need updating. The file header must say that the fallback exists. The example comment in Assemble must stop claiming that a derived argument "would not find it"; it should say instead that the key misses such an argument and the assignable search handles it. The binding comment on the exact path stays accurate and stays where it is.

A test should pin down four things. A derived argument reaches a base-typed transform. An argument implementing an interface reaches an interface-typed transform, with arguments passed in either order. An exact match still wins without touching the fallback, even when an assignable candidate also exists. Two assignable candidates produce the ambiguity exception rather than a silent choice.

Two more cases belong in that test. A call with the wrong number of arguments, or with a return type only assignable to T, must still raise the original "Could not find assembler transform method" message unchanged. A transform of shape (Customer, object) called with a Customer and a PremiumCustomer must bind each argument exactly once. The Customer goes to the Customer parameter on the exact pass and the PremiumCustomer to object, rather than the same argument filling both parameters.

@@ -5,6 +5,9 @@
  * called in that order before Assemble. A transform is keyed by its return type and the unordered
  * set of its parameter types. Assemble looks up the key from T and the runtime types of its
  * arguments, then invokes the method with the arguments matched to parameters by type.
+ * When no key matches exactly, Assemble falls back to a transform returning exactly T whose
+ * parameters accept the arguments by assignment (a base class or an implemented interface),
+ * provided exactly one such transform fits.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +37,10 @@
             AssemblerTransform transform;
 
             // Example: a registered OrderView Build(Order o, Customer c) is found by
-            // Assemble<OrderView>(customer, order), because keys ignore parameter order. Matching
-            // uses exact runtime types, so an argument whose type derives from Order would not
-            // find it.
+            // Assemble<OrderView>(customer, order), because keys ignore parameter order. The key
+            // uses exact runtime types, so an argument whose type derives from Order misses it
+            // here and is handled by the assignable search below.
             if( _transforms.TryGetValue( new AssemblerKey( typeof(T), types ), out transform ) ) {
-               object component = null;
-
-                // Static transforms run without an instance. For an instance method, a new object
-                // of the assembler type is created on each call and passed to Decorate before the
-                // method is invoked on it.
-                if ( !transform.Method.IsStatic ) {
-                    component = TypeActivator.Create( transform.Type );
-                    _locator.Get<IDependencyInjector>().Decorate( component, transform.Type );
-                }
-
                 var methodArgs = new object[args.Length];
 
                 var parameters = transform.Method.GetParameters();
@@ -66,12 +59,105 @@
                     }
                 }
 
-                // Exceptions thrown inside the transform arrive wrapped in
-                // TargetInvocationException.
-                return (T) transform.Method.Invoke( component, methodArgs );
-            }
-            else
+                return (T) Invoke( transform, methodArgs );
+            }
+
+            // No exact key: look for a single transform whose parameters accept the arguments
+            // by assignment, such as a base class or an implemented interface.
+            object[] assignableArgs;
+            transform = FindAssignableTransform( typeof(T), args, out assignableArgs );
+            if( transform != null )
+                return (T) Invoke( transform, assignableArgs );
+
             throw new Exception( string.Format( "Could not find assembler transform method for parameters: '{0}'", string.Join( ", ", types.Select(parameter => parameter.FullName).ToArray() ) ) );
+        }
+
+        private object Invoke( AssemblerTransform transform, object[] methodArgs ) {
+            object component = null;
+
+            // Static transforms run without an instance. For an instance method, a new object
+            // of the assembler type is created on each call and passed to Decorate before the
+            // method is invoked on it.
+            if ( !transform.Method.IsStatic ) {
+                component = TypeActivator.Create( transform.Type );
+                _locator.Get<IDependencyInjector>().Decorate( component, transform.Type );
+            }
+
+            // Exceptions thrown inside the transform arrive wrapped in
+            // TargetInvocationException.
+            return transform.Method.Invoke( component, methodArgs );
+        }
+
+        /// <summary>
+        /// Searches for a transform returning exactly the requested type whose parameters can all
+        /// be filled from the arguments by assignment, each argument used once. Returns null when
+        /// none fits and throws when more than one does, so the result never depends on the
+        /// enumeration order of the table.
+        /// </summary>
+        private AssemblerTransform FindAssignableTransform( Type returnType, object[] args, out object[] methodArgs ) {
+            AssemblerTransform found = null;
+            methodArgs = null;
+            var matches = new List<string>();
+
+            foreach( var transform in _transforms.Values ) {
+                if( transform.Method.ReturnType != returnType )
+                    continue;
+
+                var parameters = transform.Method.GetParameters();
+                if( parameters.Length != args.Length )
+                    continue;
+
+                var candidateArgs = new object[parameters.Length];
+                if( !BindAssignable( parameters, args, 0, new bool[args.Length], candidateArgs ) )
+                    continue;
+
+                matches.Add( string.Format( "{0}.{1}", transform.Type.FullName, transform.Method.Name ) );
+                found = transform;
+                methodArgs = candidateArgs;
+            }
+
+            if( matches.Count > 1 )
+                throw new Exception( string.Format( "Ambiguous assembler transform methods for return type '{0}': '{1}'", returnType.FullName, string.Join( ", ", matches.ToArray() ) ) );
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills methodArgs from position index onwards, giving each parameter an argument not yet
+        /// used. Arguments of exactly the parameter's type are tried before merely assignable ones,
+        /// and the search backs up when a later parameter is left without an argument.
+        /// </summary>
+        private static bool BindAssignable( ParameterInfo[] parameters, object[] args, int index, bool[] used, object[] methodArgs ) {
+            if( index == parameters.Length )
+                return true;
+
+            var parameterType = parameters[index].ParameterType;
+
+            for( int pass = 0; pass < 2; pass++ ) {
+                for( int i = 0; i < args.Length; i++ ) {
+                    if( used[i] )
+                        continue;
+
+                    var argType = args[i].GetType();
+                    var fits = pass == 0
+                        ? argType.Equals( parameterType )
+                        : !argType.Equals( parameterType ) && parameterType.IsAssignableFrom( argType );
+
+                    if( !fits )
+                        continue;
+
+                    used[i] = true;
+                    methodArgs[index] = args[i];
+
+                    if( BindAssignable( parameters, args, index + 1, used, methodArgs ) )
+                        return true;
+
+                    used[i] = false;
+                }
+            }
+
+            methodArgs[index] = null;
+            return false;
         }
 
         /// <summary>
